An enemy's multi-stage special decides whether it is charging or releasing by flipping one shared flag. That breaks when a charge is left behind. If the charging enemy falls, its successor's first multi-stage trigger counts as a release and hits at once without charging. A successor with an ordinary special has its effect silently skipped while the stale flag is set. Cancelling when nothing is charging can also fail on a missing caster.

Each trigger should charge or release based on that enemy's own pending charge, and cancelling with no charge pending should do nothing harmful.

Today `Trigger` handles an enemy's multi-stage ability by inverting `Enemy.MultiStageSpecialAttacking`. `Contact` then applies the effect for an enemy only when that flag is false. So the whole charge/release cycle rests on one static boolean. The code never checks who set it or whether the charge it describes still belongs to the enemy now acting. Ability instances are also looked up by code, so several characters can share one instance. That makes `user` only "whoever triggered last".

Besides the release flip in `Trigger`, the flag has one reset path in this class: `CancelMultiTurn`, which runs when a hit cancels the charge. It does not cover a charging enemy that dies, or one replaced by a successor. Nothing here clears the flag then. Whether the death path elsewhere clears it still has to be checked. Either way, this class should not trust the flag blindly.

First example. Enemy A triggers its multi-stage special, so the flag goes from false to true and A charges. The player then kills A before the release. Successor B, also multi-stage, triggers. Under the present lines the flag flips from true to false, and `Contact` sees false and applies B's effect straight away. B releases without ever charging.

Second example, with the same leftover flag. Successor C has an ordinary, single-stage special. `Trigger` leaves the flag alone because `multiStage` is false, so it stays true. `Contact` skips `Apply` even though the ability has no stages, `End` still hands the turn on, and C's special does nothing.

The cause is that stage and ownership are implied rather than recorded. So I record both. A static `chargingUser` remembers which enemy holds a pending charge. An instance field `applies` fixes, at trigger time, whether this run applies the effect.

For any enemy trigger, if `chargingUser` is not the current user, I treat any set flag as stale and clear it along with `chargingUser`. Then, for a multi-stage ability, the flag's current value tells charge from release as before. Releasing clears the flag and `chargingUser` and sets `applies`. Charging sets the flag, stores the user and leaves `applies` false. Single-stage enemy abilities and all player abilities always get `applies` true. `Contact` then calls `Apply` only when `applies` is true, which covers the old `ByPlayer` case too.

The code suggests a lighter alternative: just clear the flag whenever a non-multi-stage enemy ability triggers. That fixes the second example but not the first. A multi-stage successor would still see the leftover true and release immediately, because a boolean alone cannot tell "my charge" from "someone else's charge". Keying it to the user can. I also considered tracking the charging `Ability` instead of the `Character`. Instances are shared by code, though, so two enemies of the same kind would be confused, and the user is the right key.

Deciding `applies` in `Trigger` rather than reading the flag in `Contact` also means that anything touching the flag during the animation cannot retroactively turn a charge into a release. `Enemy.MultiStageSpecialAttacking` keeps being written the same way in the normal cycle: true while a charge is pending and false after release or cancel. Other code that reads it, such as the enemy logic that decides whether a hit cancels, should see the same values as before when only one enemy is involved.

`CancelMultiTurn` still clears the flag unconditionally. It now sends the "Normal" trigger to the charging enemy and forgets it, and returns early when no charge is pending. The enemy code calls it on `Enemy.Character.Ability`. That instance's `user` may be null if it never triggered, or may be a different character sharing the instance, and the old `user.characterAnim` access would then throw or reset the wrong animator. While a real charge is pending, `chargingUser` is the same character the old code reached through `user`, so the visible result of a genuine cancel is unchanged. Character is probably a Unity component. If so, a destroyed charging enemy compares equal to null, and the early return covers that case too.

One case I leave alone deliberately: the same enemy is cancelled and is later triggered again through `ContinueMultiSpecialAttack`. The old lines would flip false to true and charge again. The new lines find no pending charge for that user and also charge again, so that behaviour is unchanged. The doc comment on `multiStage` and the comment in `Contact` are updated to describe the stale-charge rule and the stage decided at trigger time.

A test should pin down both examples. After A charges and B (multi-stage) triggers, `Apply` must not run and the flag must be true with B charging. After A charges and C (single-stage) triggers, `Apply` must run. The normal cycle needs a test too: one enemy charges with no `Apply`, then triggers again and `Apply` runs once with the flag false. Finally, `CancelMultiTurn` on a never-triggered ability must not throw and must leave the flag false.

@@ -10,9 +10,21 @@
 	public string description;
 	/// <summary>
 	/// Only enemies use this: the first trigger charges, the next one (ContinueMultiSpecialAttack)
-	/// releases the effect, unless a hit cancels the charge in between.
+	/// releases the effect, unless a hit cancels the charge in between. A charge counts only for
+	/// the enemy that started it: one left by a fallen enemy is dropped, never released by another.
 	/// </summary>
 	public bool multiStage;
+
+	/// <summary>
+	/// The enemy whose multi-stage charge is pending, so a leftover charge is never taken for the
+	/// release of a different enemy.
+	/// </summary>
+	static Character chargingUser;
+
+	/// <summary>
+	/// Whether the current trigger applies the effect, settled when it starts.
+	/// </summary>
+	bool applies;
 
 	protected Character user;
 
@@ -27,8 +39,23 @@
 	{
 		this.user = user;
 		Abilities.CurrentAbility = this;
-		if (multiStage && !ByPlayer)
-			Enemy.MultiStageSpecialAttacking = !Enemy.MultiStageSpecialAttacking;
+		applies = true;
+		if (!ByPlayer)
+		{
+			// A charge kept for another enemy (a fallen one, say) is stale and must not be released here.
+			if (chargingUser != user)
+			{
+				Enemy.MultiStageSpecialAttacking = false;
+				chargingUser = null;
+			}
+			if (multiStage)
+			{
+				bool releasing = Enemy.MultiStageSpecialAttacking;
+				Enemy.MultiStageSpecialAttacking = !releasing;
+				chargingUser = releasing ? null : user;
+				applies = releasing;
+			}
+		}
 		user.characterAnim.SetTrigger("Ability");
 	}
 
@@ -41,8 +68,9 @@
 
 	public void Contact()
 	{
-		// A multi-stage charge does nothing yet; the release stage applies the effect.
-		if (ByPlayer || !Enemy.MultiStageSpecialAttacking)
+		// A multi-stage charge does nothing yet; the release stage applies the effect. The stage was
+		// settled by Trigger, so a cancel during the animation cannot turn a charge into a release.
+		if (applies)
 			Apply();
 		End();
 	}
@@ -50,7 +78,11 @@
 	public void CancelMultiTurn()
 	{
 		Enemy.MultiStageSpecialAttacking = false;
-		user.characterAnim.SetTrigger("Normal");
+		// Nothing is charging (or the charging enemy is gone): there is no charge pose to leave.
+		if (chargingUser == null)
+			return;
+		chargingUser.characterAnim.SetTrigger("Normal");
+		chargingUser = null;
 	}
 
 	protected virtual void Apply()
